Binding a rank list cell is more expensive than it needs to be. Every time its binding context changes, the cell throws away its whole layout and builds an identical one, although only the bound values differ. Where cells are reused during scrolling, that work lands on the busiest path of the list. A cell should build its layout once and keep it for its lifetime. What the user sees must not change: after a new context the bar stands at zero with nothing left over from the previous customer, and on appearing it animates up to the bound progress as now.

The cost sits in OnBindingContextChanged. After the base call it creates the primary label through App.Controls, sets its binding and height, goes on to assemble the rest, and ends by assigning the finished ListItemLayout to View. The header comment says the same: each change of binding context builds the whole layout again, with the bar at zero. Nothing about the structure depends on the customer, though. The cast result customerRankProgress is not used in the lines that follow it, and the primary label gets its text from a binding to RankDescription, which follows the context by itself.

So the construction belongs in the constructor. The rank list view creates these cells with a DataTemplate over the cell's type, which needs a public parameterless constructor, and that is the kind I write. Assigning View there means the layout is already a child of the cell when the first context arrives, and the base OnBindingContextChanged hands the context down to it. Today the layout also receives its context by inheritance, when it is attached to the cell, so I am not asking for a new mechanism. ListItemLayout probably forwards the context like any other layout; that is worth a quick check on screen.

Building lazily on the first binding context change would also work, but it needs a null test on every bind and keeps the fields mutable. With the constructor, both fields can be readonly, and it is plain from the declaration that one bar lives as long as its cell. Calling App.Controls a little earlier should be harmless, since the template only creates cells when the list needs them, by which time the application is probably fully started.

The part that needs care is the bar. Rebuilding has a useful side effect: a fresh bar starts at zero, and an animation still running on the old bar writes to a control nobody sees any more. Once the bar is kept, I have to provide both effects explicitly. Setting Progress to zero is not enough, because an unfinished animation would overwrite it on its next tick. The animation has to be stopped first, and only then the value reset.

ProgressTo gives me no handle of my own to stop. The general CancelAnimations helper is aimed at the standard view animations such as fades and translations, and I do not want to lean on whatever name ProgressTo uses internally. Starting the same movement through Animate with a name the cell owns solves that: AbortAnimation with that name stops exactly this animation, and does nothing if none is running. The start value is the bar's current Progress, the length stays 350 and the easing stays CubicOut, so the motion is the same. The returned task was ignored before, so nothing is lost by not having one.

Take a cell bound to a customer at 75 and then to one at 30. Under the present lines, two complete layouts are built and the first is dropped; the first bar heads for 0.75, the second starts at zero and heads for 0.3 on appearing. Under the new lines one layout is built, the bar heads for 0.75, is stopped and set to zero on the second bind, and then heads for 0.3. If the second bind comes halfway through the 350 ms, the value the user sees still drops to zero and stays there until the cell appears.

A null context is fine in both versions at bind time, since the new override never looks at the context. The cast to CustomerRankProgress disappears from the bind step, but OnAppearing still performs it, so a context of the wrong type still fails there. How much is gained depends on the list's caching strategy, which still has to be checked: a cell that is bound only once saves nothing, while a recycled one saves a full rebuild per bind.

A test should bind one cell to two contexts in turn and assert that View is the same instance afterwards, that the description text follows the second customer, and that the bar is at zero. A second case should rebind while the animation is running and check that the bar remains at zero until OnAppearing runs again. The header and field comments describe the old rebuild, so they have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds a list cell for a customer's rank, showing a badge icon, the rank description with a
- * progress bar under it, and a percentage label beside it. Each change of binding context builds
- * the whole layout again, with the bar at zero. When the cell appears, the bar animates from zero
- * up to the bound progress.
+ * progress bar under it, and a percentage label beside it. The layout is built once, when the cell
+ * is created. A change of binding context only refreshes the bound values and puts the bar back to
+ * zero. When the cell appears, the bar animates from zero up to the bound progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,18 @@
     class RankListItemCell : ViewCell
     {
         /// <summary>
-        /// Kept as a field so OnAppearing can animate the bar created in OnBindingContextChanged.
+        /// Names the bar's animation, so that it can be stopped when the cell gets a new context.
         /// </summary>
-        ProgressBar progressBar;
-        ListItemLayout layout;
+        const string ProgressAnimationName = "RankProgress";
 
-        protected override void OnBindingContextChanged()
+        /// <summary>
+        /// Kept as a field so OnBindingContextChanged can reset the bar and OnAppearing can animate it.
+        /// </summary>
+        readonly ProgressBar progressBar;
+        readonly ListItemLayout layout;
+
+        public RankListItemCell()
         {
-            base.OnBindingContextChanged();
-
-            var customerRankProgress = (CustomerRankProgress)BindingContext;
-
             var primaryLabel = App.Controls.PrimaryContentLabel();
             primaryLabel.SetBinding(Label.TextProperty, nameof(CustomerRankProgress.RankDescription));
             primaryLabel.HeightRequest = 24;
@@ -57,16 +58,32 @@
             View = layout;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The bar is reused, so an animation still running for the previous customer has to
+            // stop first, or it would overwrite the reset on its next tick.
+            progressBar.AbortAnimation(ProgressAnimationName);
+            progressBar.Progress = 0;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Progress is on a 0–100 scale, and ProgressTo expects 0–1, so it is multiplied by
+            // Progress is on a 0–100 scale, and the bar expects 0–1, so it is multiplied by
             // 0.01. For example, 75 becomes 0.75, reached in 350 ms with a cubic ease-out.
             var customerRankProgress = (CustomerRankProgress)BindingContext;
 
-            // Progress bar stuff
-            progressBar.ProgressTo((double)customerRankProgress.Progress * 0.01, 350, Easing.CubicOut);
+            // Animated under our own name so OnBindingContextChanged can stop it
+            progressBar.Animate(
+                ProgressAnimationName,
+                value => progressBar.Progress = value,
+                progressBar.Progress,
+                (double)customerRankProgress.Progress * 0.01,
+                length: 350,
+                easing: Easing.CubicOut);
         }
     }
 }
